The PvP battle result request can change after it is created: if the caller later reuses or clears its ration or defeated-slot array, the report changes with it. The request should keep the values it was given, so the server is told what actually happened in that battle.

The request body assigns rationIds and defeatEnemySlots straight to ration_ids and defeat_enemy_slots, so it shares both arrays with whoever built it. The summary on the BattlePvpResult constructor even says that changing the caller's array afterwards changes what the request holds. The scalar values beside them, such as is_win, are copied by nature, so a later write can leave a report whose win flag belongs to one moment and whose slots belong to another. The battle model passes its selected ration array and the result argument's slot array directly. Whether it writes to them later still has to be checked, but the body is probably serialised some time after construction, which leaves room for it.

Suppose a caller passes rationIds as {3, 5} and then sets the first element to 0. Under the present lines ration_ids reads {0, 5}; with a copy taken at construction it stays {3, 5}. Likewise, defeatEnemySlots of {1, 2} cleared with Array.Clear becomes {0, 0} in the request today, and stays {1, 2} afterwards.

I could ask callers to clone before constructing the command, but that puts the duty on every call site and is easily forgotten. Taking the copy where the fields are assigned covers both arrays at once and leaves the constructor signature alone. The elements are ints, so a shallow Clone is a full snapshot. The field names stay as they are, because they are probably the JSON keys the server reads.

A null array is accepted by these assignments today, and calling Clone on it directly would throw, so null has to stay null. An empty array gives another empty array. The constructor summary becomes false and has to describe the copy instead. A test should build the request, overwrite both source arrays, and check that the serialised body still carries the first values; a second case should pass null for each array and expect construction to succeed.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The rationIds and defeatEnemySlots arrays are stored by reference. Changing the caller's
-        /// array after construction changes what the request holds.
+        /// The rationIds and defeatEnemySlots arrays are copied. Changing the caller's array after
+        /// construction does not change what the request holds.
         /// </summary>
         public BattlePvpResult(int enemyId, int fleetId, int formationId, int[] rationIds, int isWin, int[] defeatEnemySlots)
         {
@@ -69,9 +69,21 @@
                 this.enemy_id = enemyId;
                 this.fleet_id = fleetId;
                 this.formation_id = formationId;
-                this.ration_ids = rationIds;
+                this.ration_ids = CopyValues(rationIds);
                 this.is_win = isWin;
-                this.defeat_enemy_slots = defeatEnemySlots;
+                this.defeat_enemy_slots = CopyValues(defeatEnemySlots);
+            }
+
+            /// <summary>
+            /// Snapshots an array so the report keeps the values it was built with. Null stays null.
+            /// </summary>
+            private static int[] CopyValues(int[] source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                return (int[])source.Clone();
             }
         }
 
